Each ranking group has one date text and one time text for up to three entries. When the shown entries fall on different dates or belong to different time settings, the heading carries only the values of the last shown entry, so it is wrong for the others. The heading should cover every entry on display: the earliest and latest date when there is more than one, and each different time window once, in slot order. A group whose entries share one date and one window must read exactly as it does today, and empty groups stay hidden.

The date and time texts under tipBg belong to the group, not to a slot. Even so, the present code looks them up and assigns them inside the branch that runs for each filled slot. Every filled slot replaces what the slot before it wrote, and the heading ends up describing whichever entry came last. The comment above those lines says as much, while the header comment at the top promises the date and time range of the entries. With one entry the two agree. With two or three they agree only if all the entries share a date and a time setting.

Take a group of three entries whose timeKey values resolve to 2018-05-03, 2018-05-01 and 2018-05-02. Say the first two have a setting running from 12:00 to 13:00, and the third has one running from 19:00 to 20:00. Today the date text goes through all three values and stops at 2018-05-02, and the time text stops at 19:00--20:00. The winner in the first slot played on neither that date nor in that window. With the new lines the date reads 2018-05-01--2018-05-03 and the time reads 12:00--13:00 / 19:00--20:00.

Now take two entries that both resolve to 2018-05-03 and both use the 12:00 to 13:00 setting. Today the heading shows 2018-05-03 and 12:00--13:00, written twice with the same content. The new lines collect each value once, so there is one date and one window, and the same two texts appear without any extra mark. That is the case I most want to keep intact, because probably most groups hold the results of a single session.

The loop therefore only gathers: each filled slot offers its formatted date and its window to a list that keeps a value once. When the loop is done, the group heading is written in one go. I could keep assigning inside the loop and append to the text that is already there, but then the result would depend on whatever placeholder text the prefab carries. Giving every slot its own date and time would be more exact, but it needs new objects in the prefab, and this class can only fill objects that exist.

For dates I want a range and not a list, because three full dates in one heading get long. The earliest has to come first whatever the ranking order is, and the entries are presumably ordered by rank, not by time. The dates are already formatted as yyyy-MM-dd, and such texts sort in calendar order under an ordinal comparison, so I can sort the strings and take both ends. A date in the middle is not spelled out, which is acceptable for a range. The mark between the ends is the same double dash that already joins start and end times.

Windows are different. Joining the start of one to the end of another would claim hours in which nothing took place, so I list each distinct window separately with a slash between them. They keep slot order, since I can't rely on the format of starttime and endtime for sorting. When both dates and windows differ, the heading does not say which window goes with which date; it is a summary of the group, and I accept that limit.

The edge cases follow from where the gathering happens. Only slots from 1 to RANK_NUM contribute, so a fourth entry that isn't displayed doesn't widen the range. An empty group never reaches the heading today, and it must not do so afterwards, because there would be no first date to take; the write therefore sits behind the same count check. A sign that isn't an integer still makes int.Parse throw at the same slot. The one difference is that the heading then keeps its earlier content instead of the values of the slots before the bad one.

The comments need attention too. The remark about overwriting becomes false, so it goes, and the header should say how mixed dates and windows are presented. The note about sign remains correct. Outside the code, the widest heading is now three windows in one line, so it still has to be checked that the time text in the prefab has room or wraps; the same goes for the doubled date.

A test should pin down five things: a single entry and a pair of identical entries give the plain texts, unsorted dates give the earliest and latest, repeated windows appear once in slot order, a fourth entry has no influence, and an empty list leaves the group inactive with its heading untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills three ranking groups from SuperRankModel when the view wakes, each group with up to three
  * slots. showItems hides a group that has no entries. Otherwise it shows one filled slot per
- * entry, a placeholder for each empty slot, and the date and time range of the entries.
+ * entry, a placeholder for each empty slot, and a heading for the shown entries: their date, or
+ * the earliest and latest date if they differ, and every different time window once.
  */
 namespace Monster
 {
@@ -18,6 +19,10 @@
         public RectTransform rankContent;
 
         private const int RANK_NUM = 3;
+        // Joins the two ends of a date range or of a time window.
+        private const string RANGE_MARK = "--";
+        // Stands between two different time windows of one group.
+        private const string WINDOW_MARK = " / ";
 
         protected override void Awake()
         {
@@ -47,6 +52,10 @@
         private bool showItems(GameObject item,System.Collections.Generic.List<ChijiRankVo> list)
         {
             item.SetActive(list.Count > 0);
+            // The whole group shares one date and one time text, so the values of the shown
+            // entries are gathered here and written once after the loop.
+            var dates = new System.Collections.Generic.List<string>();
+            var windows = new System.Collections.Generic.List<string>();
             // Slots run from 1 to RANK_NUM, so entries past the third are not shown. Example: two
             // entries show item1, item2 and the placeholder noItem3.
             for (int i = 1; i <= RANK_NUM; i++)
@@ -58,23 +67,47 @@
                 if (i <= list.Count)
                 {
                     var rankVo = list[i - 1];
-                    // The whole group shares these date and time texts, so each filled slot
-                    // overwrites them and the last shown entry's values remain.
-                    var date = item.F<Text>("tipBg/date");
-                    var time = item.F<Text>("tipBg/time");
                     // sign must parse as an integer or int.Parse throws; it selects the time
                     // setting whose start and end times are shown.
                     int id = int.Parse(rankVo.sign);
                     var t = Utils.getDateTime(rankVo.timeKey * 1000);
-                    date.text = t.ToString("yyyy-MM-dd");
+                    addOnce(dates, t.ToString("yyyy-MM-dd"));
                     var setting = AppSettings.GameConfigGoodluckSuperfriutTimeSettings.Get(id);
-                    time.text = setting.starttime + "--" + setting.endtime;
+                    addOnce(windows, setting.starttime + RANGE_MARK + setting.endtime);
                     tempItem.setUI(rankVo.id,2);
                 }
 
             }
 
+            if (list.Count > 0)
+            {
+                showGroupTip(item, dates, windows);
+            }
+
             return list.Count > 0;
+        }
+
+        private void addOnce(System.Collections.Generic.List<string> values, string value)
+        {
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        // Both lists hold at least one value. The windows stay in slot order.
+        private void showGroupTip(GameObject item, System.Collections.Generic.List<string> dates, System.Collections.Generic.List<string> windows)
+        {
+            // yyyy-MM-dd texts sort in calendar order when compared character by character.
+            dates.Sort(System.StringComparer.Ordinal);
+            string dateText = dates[0];
+            if (dates.Count > 1)
+            {
+                dateText += RANGE_MARK + dates[dates.Count - 1];
+            }
+
+            item.F<Text>("tipBg/date").text = dateText;
+            item.F<Text>("tipBg/time").text = string.Join(WINDOW_MARK, windows.ToArray());
         }
     }
 }
